The example host can only be started on a port the caller has already picked. Anyone who runs several copies, or starts one from a test, has to guess a number that nothing else is using. Port 0 should mean "any free port", both on the command line and when starting the server from code, with the server's URL giving the real port. Every other port should behave as it does now.

Start takes the port as given and puts it straight into Url, and that same string becomes the listener's prefix. With 8080 the result is http://127.0.0.1:8080/, which is fine as long as nothing else holds 8080. With 0 the result is http://127.0.0.1:0/. That is no address a client can connect to, and HttpListener probably rejects the prefix or fails to start on it. So the usual convention, where 0 asks the system to choose, has no meaning here, and the caller has to find a free number alone. The entry point tests pass in a port and then read server.Url, so the place where they would learn the chosen port already exists.

HttpListener works from a textual prefix and has no way to report a port picked on its behalf, so I need the number before the prefix is built. A TcpListener bound to loopback on port 0 gets a free port from the system, and its LocalEndpoint says which one. I read that, stop the probe and use the number. Scanning upwards from 8080 until something starts would be the alternative, but it means repeated attempts on a listener that may not be reusable after a failed Start, and parallel runs would all compete for the same few numbers.

There is a gap between stopping the probe and starting the real listener in which another process could take the port. I can't close it entirely, but I can keep it short. Creating the site's application domain is probably the slowest step in Start, so the port should be chosen after it, just before the prefix is added. That moves the Url assignment below CreateApplicationHost. Nobody outside can notice the move, because the Server is only returned at the end. If the port is taken in that gap, Start on the listener throws, just as it would for a busy fixed port, and I think that is acceptable for an example host.

For 8080 the conditional passes the number through, and Url is http://127.0.0.1:8080/ as before. For 0, if the system hands out 49731, Url becomes http://127.0.0.1:49731/ and the prefix matches it, since both come from the same property. Only 0 is special: a negative number still goes into the prefix unchanged and meets whatever the listener does with it today. The probe is stopped in a finally block, so it doesn't keep the port if reading the endpoint fails.

The argument is already parsed as an integer, so "0" on the command line needs no new parsing, only a sentence in the summary on Main. A test should start the server with port 0, check that the port in Url is not 0, and fetch a page through that Url. A second one should pass a fixed port and check that Url still carries exactly that number.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using System.Web;
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// The port comes from the first argument when one is given, and int.Parse throws on
-        /// anything that isn't a number. With no arguments the port is 8080. The site folder is the
-        /// parent of the executable's folder.
+        /// anything that isn't a number. With no arguments the port is 8080, and 0 means any free
+        /// port: the server's Url tells which one was taken. The site folder is the parent of the
+        /// executable's folder.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -51,13 +53,32 @@
         /// </summary>
         public string Url { get; private set; }
 
+        /// <summary>
+        /// HttpListener cannot choose a port itself, so a plain socket listener is bound to port 0,
+        /// asked which port the system gave it, and stopped again.
+        /// </summary>
+        private static int FindFreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try { return ((IPEndPoint)probe.LocalEndpoint).Port; }
+            finally { probe.Stop(); }
+        }
+
+        /// <summary>
+        /// Serves siteFolder on the given port, or on any free port when port is 0. Url always
+        /// holds the port in use.
+        /// </summary>
         public static Server Start(string siteFolder, int port)
         {
-            var server = new Server { Url = "http://127.0.0.1:" + port + "/" };
+            var server = new Server();
             // CreateApplicationHost builds a new application domain rooted at siteFolder under the
             // virtual path "/" and returns a proxy to a SiteHost created there. SiteHost's
             // assembly has to be loadable from that site, for example from its bin folder.
             server.site = (SiteHost)ApplicationHost.CreateApplicationHost(typeof(SiteHost), "/", siteFolder);
+            // A free port is looked up only now, after the site domain exists, so that another
+            // process has little time to take it before the listener starts.
+            server.Url = "http://127.0.0.1:" + (port == 0 ? FindFreePort() : port) + "/";
             server.listener.Prefixes.Add(server.Url);
             // The listener starts only after the site domain exists, so every request accepted
             // already has a site to go to.
